Validating the mesh options tells the caller too little. On the input side it gives up at the first bad source, so someone with several missing or wrong-format files finds them one run at a time. On the output side only a blank output folder is caught; a folder path that is really an existing file, or a file name holding a folder or illegal characters, passes.

Validation should report every problem it finds in one exception, one per line, repeating none, and should also reject those two output mistakes. A single problem keeps today's wording, and valid options still pass.

The input Validate walks the sources and throws inside the loop. The first file that does not exist, or whose detected format is not TTMESH, ends the walk, and nothing after it is looked at. That is fine for one source, but Sources is a list, and a list is exactly where a caller can have several things wrong at once.

Take three sources named a.mesh, b.mesh and c.mesh, where only b.mesh exists and is detected as TTMESH. Today the exception reads: TTMESHInputOptions: cannot find file "a.mesh". The caller fixes that, validates again, and only then hears about c.mesh. With the new lines the one exception carries both sentences, the one for a.mesh and the one for c.mesh, each on its own line and in list order.

The output Validate has a different gap. It tests OutputFolder for blankness and nothing else, although the comments on the properties promise more: one is the folder to place the output in, the other is the filename of the output. With OutputFolder set to "out" and FileName set to "parts/lid", validation passes today, and the mistake is left for the conversion to stumble over. Under the new lines it throws with: TTMESHOutputOptions: "parts/lid" is not a plain file name.

The shape I want is to collect messages in a list and throw once at the end. The alternative of putting a list of problems on the exception would be richer, but ValidationException is a shared type, and here it is only ever built from a string. Joining the messages with line breaks gives the reader everything without touching that type, and code that already catches ValidationException keeps working. The join and the throw are the same for both option classes, so they go into one small internal helper, which does nothing for an empty list.

The wording of each existing message stays as it is. With exactly one problem the joined text is just that sentence, so anyone showing or comparing the message for the common single-file case sees no difference. The check for a null or empty Sources also stays an immediate throw, since there is nothing further to walk in that case.

Carrying on after a failure brings one risk that the present code does not have. Today a missing first file means the second is never touched. Once the loop continues, the second source goes through File.Exists and Utilities.ToDataFormat, and a null entry in the list, or a format lookup that throws for a name it does not recognise, would let some other exception escape and hide the missing file. Whether ToDataFormat throws at all for unknown names still has to be checked, but I do not want the result to depend on it.

So the per-source check sits in a try block whose catch applies only when problems have already been collected. In that case the failure is recorded by its position in the list, together with its message, and the walk goes on. If nothing has been collected yet, the exception passes through untouched, which is what happens today when the first troublesome source is one that throws. The first problem therefore still decides the kind of exception the caller receives. I use the position rather than the name because a null entry has no name to print.

The same file can appear more than once in the list, and then the same sentence would be produced each time. Repeating it adds nothing, so a message already in the list is skipped. This concerns only the report: listing a good file twice remains as acceptable as it is now, because I have no ground in these lines for calling that an error.

For the output folder I add a test for an existing file at that path. I deliberately do not require the folder to exist, since nothing in the present check demands it and the converter probably creates it, or callers do so later. A path that is already a file cannot serve as a folder, though, so rejecting it should hurt no working caller. This test is the else branch of the blank test, so a blank folder yields only the familiar message that the property is required.

For the file name I rely on Path.GetInvalidFileNameChars, which includes the forward slash on every platform and, on Windows, the backslash, the colon and the wildcards too. The set differs between systems, and that suits a check about the machine the options are validated on. A blank name is let through, because the property comment allows it to be left unset. The comment also says the name comes without an extension, but I leave that unchecked: a dot is legitimate in a name such as "lid.v2", and a guess about what counts as an extension would reject names that are fine. The comments on both properties should state the new rules, and Sources deserves a comment of its own saying what its entries must be.

Both output checks run regardless of each other. With OutputFolder blank and FileName "parts/lid", today's exception mentions only the folder; the new one lists the folder sentence first and the file name sentence second. That matches the input side, so a caller who shows the text to a user can treat both classes alike.

Tests should pin down that two missing sources around a good one give both messages in order, that a single missing source gives exactly today's text, and that the same missing file listed twice is reported once. A null entry after a missing file should still end in a ValidationException naming the missing file, while a null entry in first place should raise what it raises now. On the output side, an existing file as the folder, a name with a slash, both mistakes together, and a folder that does not exist yet with a name like "lid.v2" cover the new rules, the last of these passing.

@@ -12,6 +12,9 @@
     /// </summary>
     public class TTMESHInputOptions : InputOptions
     {
+        /// <summary>
+        /// The mesh files to read. At least one is required, and each must be an existing TTMESH file.
+        /// </summary>
         public List<Source> Sources { get; set; } = new List<Source>();
 
         public TTMESHInputOptions() : base()
@@ -37,20 +40,58 @@
             return option;
         }
 
+        /// <summary>
+        /// Checks all sources and reports every problem found in a single exception, one per line.
+        /// </summary>
         public override void Validate()
         {
             if (Sources == null || Sources.Count == 0)
                 throw new ValidationException($"TTMESHInputOptions: property \"Sources\" is required.");
 
-            foreach (var source in Sources)
+            var problems = new List<string>();
+            for (int i = 0; i < Sources.Count; i++)
             {
-                if (!File.Exists(source.Name))
-                    throw new ValidationException($"TTMESHInputOptions: cannot find file \"{source.Name}\"");
+                try
+                {
+                    var problem = FindProblem(Sources[i]);
+                    if (problem != null && !problems.Contains(problem))
+                        problems.Add(problem);
+                }
+                catch (Exception e) when (problems.Count > 0)
+                {
+                    // A later failure must not hide the problems already found.
+                    problems.Add($"TTMESHInputOptions: cannot check source number {i + 1}: {e.Message}");
+                }
+            }
 
-                var dataFormat = Utilities.ToDataFormat(source.Name);
-                if (dataFormat != FormatType.TTMESH)
-                    throw new ValidationException($"TTMESHInputOptions: file \"{source.Name}\" does not appear to be an TTMESH file.");
-            }
+            TTMESHProblems.ThrowIfAny(problems);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the source, or returns null if nothing is.
+        /// </summary>
+        private static string FindProblem(Source source)
+        {
+            if (!File.Exists(source.Name))
+                return $"TTMESHInputOptions: cannot find file \"{source.Name}\"";
+
+            var dataFormat = Utilities.ToDataFormat(source.Name);
+            if (dataFormat != FormatType.TTMESH)
+                return $"TTMESHInputOptions: file \"{source.Name}\" does not appear to be an TTMESH file.";
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports the problems found while validating mesh options.
+    /// </summary>
+    internal static class TTMESHProblems
+    {
+        internal static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new ValidationException(string.Join(Environment.NewLine, problems));
         }
     }
 
@@ -78,10 +119,12 @@
         public bool? WantColorsForPolygons { get; set; }
         /// <summary>
         /// The folder to place output file in. Required.
+        /// Must not be the path of an existing file.
         /// </summary>
         public string OutputFolder { get; set; }
         /// <summary>
         /// The filename of the output file without the extension.
+        /// Must be a plain file name; the folder belongs in <see cref="OutputFolder"/>.
         /// If not set, will take the input file name.
         /// </summary>
         public string FileName { get; set; }
@@ -103,10 +146,22 @@
             return option;
         }
 
+        /// <summary>
+        /// Checks the output location and reports every problem found in a single exception, one per line.
+        /// </summary>
         public override void Validate()
         {
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(OutputFolder))
-                throw new ValidationException($"TTMESHOutputOptions: property \"OutputFolder\" is required.");
+                problems.Add($"TTMESHOutputOptions: property \"OutputFolder\" is required.");
+            else if (File.Exists(OutputFolder))
+                problems.Add($"TTMESHOutputOptions: output folder \"{OutputFolder}\" is an existing file.");
+
+            if (!string.IsNullOrWhiteSpace(FileName) && FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems.Add($"TTMESHOutputOptions: \"{FileName}\" is not a plain file name.");
+
+            TTMESHProblems.ThrowIfAny(problems);
         }
     }
 }
